The calendar control does not keep up with the appointment it currently shows. If the recurrence XML becomes empty, the weekday labels keep the marking of the previous pattern, so days look struck out for an appointment that has no pattern. If a loaded control receives another view model, the labels stay tied to the old one, and a view model that was told the pointer is over it never hears that this has ended. Labels and mouse-over state should always belong to the current view model, and an empty recurrence, also when passed to SetDays, should show every day as active.

The weekday labels are supposed to describe the appointment that is bound right now. Two things in the present code break that, and both come from state that survives after its owner has gone. The mouse-over signal has the same weakness, so I want to treat all of it as one problem: what the control shows and reports has to belong to its current view model.

The first cause is in SetDays. When the recurrence string is null or empty, the method returns before it touches any label. The comment in OnResourceInfoChanged even states this: an empty value leaves the previous marking in place. That is harmless while nothing has been marked yet, but it is wrong as soon as an earlier pattern has struck something out.

Take a recurrence whose WeekDays value is 62. With the scheduler library's flags, where Sunday is 1 and Saturday is 64, that is Monday to Friday, so the Sunday and Saturday labels are faded and struck through. If the value then becomes null, the present SetDays returns at once and both weekend labels stay struck out, although there is no pattern left to justify it. With the new lines the same null leads to SetWeekDay with WeekDays.EveryDay, and all seven labels are shown as active.

I choose EveryDay for the empty case because SetDays already falls back to it when the XML yields no readable WeekDays value, which is what its comment about -1 refers to. An appointment without any recurrence text says no more about weekdays than one whose text lacks the value, so the two should look alike. Striking out all seven days would be the other candidate, but that is the display of an actual value of zero and would claim something the data does not say.

The second cause is the binding. SetResourceInfoBinding puts the view model it finds into b.Source explicitly. A binding with an explicit source does not look at the DataContext again, so when the control is handed a different view model while it stays loaded, ResourceInfo continues to read Appointment.RecurrenceInfoXml from the old one. The constructor hooks only Loaded for this work, so the control does not rebind until it is loaded again.

With values: view model A carries a WeekDays value of 62 and view model B carries 65, which is Saturday and Sunday. The control loads with A and strikes out the weekend. After the DataContext becomes B, the present code still shows the weekend struck out, the exact opposite of B's pattern. In the new version the change of DataContext runs SetResourceInfoBinding again, the binding is replaced by one whose source is B, and the callback marks Monday to Friday instead.

The obvious smaller alternative is to drop the explicit source and let the binding resolve against the inherited DataContext. That would follow a change from A to B, but the binding is only installed when the type check on SimpleCalendarViewModel succeeds, so a control that loads before its view model arrives would still have no binding at all. It would also resolve the path against any other object that happened to become the DataContext. Since I need to react to the change for the mouse-over state anyway, listening to DataContextChanged and reusing the existing method covers all of these cases in one place.

When the new DataContext is not a SimpleCalendarViewModel, for example null, the old binding must go, otherwise the labels continue to follow a view model the control no longer has. Clearing it returns ResourceInfo to its default, the empty string, and that goes through the callback into the corrected SetDays. The two fixes therefore depend on each other: without the change for empty values, clearing the binding would leave the stale marking on screen.

I do not want to clear blindly, because ResourceInfo is a public dependency property and other code may assign it or bind it itself. So the control remembers the binding it has installed and clears only when there is one. A control that has never had a suitable view model keeps whatever value it was given, as it does today.

Timing needs some care too. The existing code waits for Loaded, since the host creates the control with its parameterless constructor and adds it to a grid, so the inherited DataContext arrives later. I keep that order: the handler rebinds only when IsLoaded is true, and before that the Loaded handler does the work with whatever context is current by then. If both view models carry the same XML, the property does not change and no repaint happens, which is right because the labels already match.

The third piece is the pointer. GrdMain_OnMouseEnter sends true to the view model that is the DataContext at that moment, and GrdMain_OnMouseLeave sends false to whichever one is the DataContext later. If the context changes from A to B in between, A receives true and never false, while B receives a false without a preceding true. In the new version the control notes that the pointer is inside, and on the change it sends false to A and true to B, so that the later leave gives B its matching false.

If the new context is null, only the false to the old view model has an effect, because the type check skips null. That also helps when the control is taken out of the tree while the pointer is on it, since the inherited context then probably becomes null before or around the leave event. Enter, leave and context change all need the same type check and error handling, so I put the sending into one helper that takes the target object. Its try and catch wrap each send separately, so a failure in the old view model's command cannot keep the new one from being told.

For callers little changes. SetDays is public, and passing it null or an empty string now resets the labels where it used to do nothing; that is the intended difference. Non-empty strings take the same path as before. On a plain enter and leave without a context change, the view model gets the same true and false through SendMouseOverCommand as it does now.

Tests should pin down a few sequences rather than single calls. SetDays with a value of 62 followed by null, and followed by an empty string, must leave every label at full opacity without a decoration. A loaded control whose context goes from A to B must show B's pattern, and later changes in A must no longer affect it; going to null must show all days active. Entering, switching the context and leaving must give A true then false, and B true then false. I would also check a switch with the pointer outside, where neither view model may receive anything.

@@ -1,8 +1,10 @@
 /*
  * Shows an appointment calendar view whose seven weekday labels reflect the recurrence XML of the
  * bound appointment. Once the control is loaded, ResourceInfo is bound two-way to
- * Appointment.RecurrenceInfoXml on the view model. Each change parses the WeekDays attribute and
- * shows days outside the pattern faded and struck through. A left click opens a modal
+ * Appointment.RecurrenceInfoXml on the view model, and a later DataContext change moves the
+ * binding and the mouse-over state to the new view model. Each change parses the WeekDays
+ * attribute and shows days outside the pattern faded and struck through, while an empty value
+ * shows every day as active. A left click opens a modal
  * AppointmentForm on the same view model when the user's rights allow it, and PrepareSwitchPage
  * cancels that dialog while it is open. The thread culture follows TranslatorDictionary at
  * construction and on every language change, and Dispose removes the static language handler.
@@ -35,6 +37,17 @@
         /// </summary>
         private AppointmentForm wnd;
 
+        /// <summary>
+        /// The binding this control has put on ResourceInfo itself; it is null while there is none.
+        /// </summary>
+        private Binding resourceInfoBinding;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave, so that a DataContext change in between can
+        /// hand the mouse-over state to the new view model.
+        /// </summary>
+        private bool isMouseOver;
+
         public static readonly DependencyProperty ResourceInfoProperty =
             DependencyProperty.Register(
                 "ResourceInfo",
@@ -50,8 +63,8 @@
                 if (d is SimpleCalendarUC scUC)
                 {
                     scUC.ResourceInfo = e.NewValue as string;
-                    // Every new recurrence XML repaints the labels. An empty or null value returns
-                    // early in SetDays and leaves the previous marking in place.
+                    // Every new recurrence XML repaints the labels. An empty or null value removes
+                    // the previous marking and shows every day as active.
                     scUC.SetDays(scUC.ResourceInfo);
                 }
             }
@@ -70,6 +83,9 @@
 
                 if (string.IsNullOrEmpty(recInfoXml))
                 {
+                    // Without a recurrence there is no pattern, so the marking of an earlier
+                    // value must not stay on the labels.
+                    SetWeekDay(WeekDays.EveryDay);
                     return;
                 }
                 // A result of -1 means there is no readable WeekDays value, for example no
@@ -272,6 +288,8 @@
             // adds it to its grid, so the inherited DataContext is not yet available in the
             // constructor.
             this.Loaded += SimpleCalendarControl_Loaded;
+            // The view model can be exchanged while the control stays loaded.
+            this.DataContextChanged += SimpleCalendarControl_DataContextChanged;
 
         }
 
@@ -296,7 +314,8 @@
                 if (this.DataContext is SimpleCalendarViewModel scvm)
                 {
                     // Source is set explicitly to the view model that was found through the
-                    // inherited DataContext.
+                    // inherited DataContext. The binding does not follow a later change by
+                    // itself, so the DataContextChanged handler calls this method again.
                     Binding b = new Binding();
                     b.Source = scvm;
                     b.Path = new PropertyPath("Appointment.RecurrenceInfoXml");
@@ -307,7 +326,15 @@
                     b.UpdateSourceTrigger = UpdateSourceTrigger.Default;
 
                     BindingOperations.SetBinding(this, ResourceInfoProperty, b);
-
+                    this.resourceInfoBinding = b;
+                }
+                else if (this.resourceInfoBinding != null)
+                {
+                    // The former view model is gone. ResourceInfo returns to its empty default,
+                    // and the property callback resets the labels. A value or binding that was
+                    // set from outside is not touched.
+                    BindingOperations.ClearBinding(this, ResourceInfoProperty);
+                    this.resourceInfoBinding = null;
                 }
             }
             catch (Exception ex)
@@ -339,33 +366,47 @@
             }
         }
 
+        private void SimpleCalendarControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old view model was told that the pointer is inside and would never receive the
+            // matching false, because OnMouseLeave only reaches the current DataContext.
+            if (this.isMouseOver)
+            {
+                SendMouseOver(e.OldValue, false);
+                SendMouseOver(e.NewValue, true);
+            }
+
+            // Before Loaded there is nothing to move; the Loaded handler binds to the DataContext
+            // that is current by then.
+            if (this.IsLoaded)
+            {
+                SetResourceInfoBinding();
+            }
+        }
+
         private void GrdMain_OnMouseEnter(object sender, MouseEventArgs e)
         {
-
-            try
-            {
-                if (this.DataContext is SydefenVisibleComponentViewModel evcvm)
-                {
-                    // Reports that the pointer has entered (true) to the view model; OnMouseLeave
-                    // sends false through the same command.
-                    evcvm.SendMouseOverCommand.Execute(true);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
+            this.isMouseOver = true;
+            SendMouseOver(this.DataContext, true);
         }
 
         private void GrdMain_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (this.DataContext is SydefenVisibleComponentViewModel evcvm)
-                {
-                    evcvm.SendMouseOverCommand.Execute(false);
-
+            this.isMouseOver = false;
+            SendMouseOver(this.DataContext, false);
+        }
+
+        /// <summary>
+        /// Reports to the given view model whether the pointer is inside (true) or has left
+        /// (false). Any other object, including null, is ignored.
+        /// </summary>
+        private void SendMouseOver(object context, bool isOver)
+        {
+            try
+            {
+                if (context is SydefenVisibleComponentViewModel evcvm)
+                {
+                    evcvm.SendMouseOverCommand.Execute(isOver);
                 }
             }
             catch (Exception ex)
